Clearing a unit's bad conditions only takes off burn, freezing, curse and stun, so lowered attack, defence, speed, critical or knock-back stays on. Let a caller ask for those stat debuffs to be cleared as well, while existing calls keep clearing exactly what they clear now.

RemoveBadCondition walks the unit's condition list from the end and picks entries by type. The test accepts Burn, Freezing, Curse and Stan and nothing else, and the method takes no argument, so a caller has no way to widen it. A unit that is both stunned and carrying a DefenseDebuff loses the stun and keeps the debuff, although a player would probably call both of them bad.

Simply adding the debuff types to the test would be shorter, but it would change the result of every present call and could upset the balance of skills that rely on the narrow cleanse. An optional argument, off by default, leaves those calls compiling and behaving as before. A separate method for debuffs would have to repeat the same walk and the same multiplayer branch, so I prefer one method with a wider match. The five types go into a small private helper, which keeps the condition readable. I leave the resist debuff out: it alters resistance to debuffs rather than a fighting stat, and whether a cleanse should lift it is a separate design decision.

Take a list holding Stan and DamageDebuff. Today RemoveBadCondition() matches Stan only, and it still does afterwards. With include_debuff true, both entries match. A list with two SpeedDebuff entries matches nothing today; with the argument true, both match, because each entry is tested on its own. A DamageBuff matches in neither mode.

The new types go through the same branch as the old ones, so the multiplayer path needs nothing extra. The method probably spares entries with an unlimited lifetime before it looks at the type, and that should hold for debuffs too; it is worth confirming. A test should pin down that the default call leaves all five debuffs in place, that the wider call takes them off together with the four original types, and that buffs survive both. Anything that invokes the method by name through Unity would also need checking, since an optional argument only helps compiled calls.

@@ -595,9 +595,28 @@
 	}
 
 	/// <summary>
+	/// 能力値デバフかどうかを返す
+	/// </summary>
+	private bool IsStatDebuff(eConditionType _type)
+	{
+		switch (_type)
+		{
+			case eConditionType.DamageDebuff:
+			case eConditionType.CriticalDebuff:
+			case eConditionType.DefenseDebuff:
+			case eConditionType.SpeedDebuff:
+			case eConditionType.KnockBackDebuff:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// 悪い条件リストの削除
 	/// </summary>
-	public void RemoveBadCondition()
+	/// <param name="include_debuff">trueなら能力値デバフも削除する</param>
+	public void RemoveBadCondition(bool include_debuff = false)
 	{
 		// Same backward walk as RemoveConditionWithDamage.
 		for (int i = b_Unit._baseCondition.UnitConditionParams.Count - 1; i >= 0; i--)
@@ -611,7 +630,8 @@
 				if ((Param.UnitBuffDebuff == eConditionType.Burn) || 
 					(Param.UnitBuffDebuff == eConditionType.Freezing) ||
 					(Param.UnitBuffDebuff == eConditionType.Curse) ||
-					(Param.UnitBuffDebuff == eConditionType.Stan))
+					(Param.UnitBuffDebuff == eConditionType.Stan) ||
+					(include_debuff && IsStatDebuff(Param.UnitBuffDebuff)))
 				{
 					// 通信かどうか
 					if (b_Mgr.isMultiPlay)
